The help and lobby tests each drive a state only one way. The help test picks a tab and checks that its button takes the chosen color. It never goes back to an earlier tab to see the color pass back and the other panel close. The lobby test moves the host from the first slot to another, but never back to the commander's slot. The freed-slot name after a disconnect is pinned only in Chinese, so the English name is unchecked. These return paths should be covered so that a regression in undoing a state is caught.

The help test opens the About menu and clicks through three tabs: Commander, Mercenary twice, then MainMenu. After each click it checks that the new panel is visible and the previous one is hidden. At the end it compares two button colors. MainMenu, the chosen tab, has a normal color of (1, 0.41, 0.09, 1). Mercenary, the previous tab, has (0, 0, 0, 0.5). Each of those colors is built inline in a `new Color(...)` expression, together with a full `GameObject.Find(...).GetComponent<Button>().colors.normalColor` chain. Every tab the test visits is a new one, so the test never selects a tab for a second time after leaving it.

A tab that comes back is exactly where a bug could hide. The chosen color could be handed out on every click and never taken back. The returning tab could be shown while the old one stays open. The current sequence would not catch either, because each later tab is fresh. I want to click Commander again after MainMenu. Then I check that the Commander panel is visible and the MainMenu panel is hidden. I also check that Commander's button takes the chosen color and MainMenu's drops back to the dimmed one.

Writing that inline would double the long color and lookup lines. So I pull the two colors into static fields, `ChosenTab` and `OtherTab`, next to a small `TabColor(tab)` helper. The helper finds `/StartMenu/HelpMenu/` plus the tab name and returns the button's normal color. The existing two color asserts then use the same helper and compare against the same values, so nothing is loosened. A `Color` cannot be a `const`, so `static readonly` is the natural choice. The comment that explains the colors stays on the asserts, and one short comment on the fields says which color is which.

The button names I use come from the `Do` strings already in the test. Commander is clicked as "HelpMenu.CommanderButton Commander", just as MainMenu is clicked as "HelpMenu.MainMenuButton MainMenu" and then found as `/StartMenu/HelpMenu/MainMenu`. By the same naming, the Commander button probably sits at `/StartMenu/HelpMenu/Commander`. That is the one path I infer rather than read.

Here is the expected outcome. Under the present test the final state checks only MainMenu as orange and Mercenary as dimmed. With the extra step, the Commander button reads ChosenTab, (1, 0.41, 0.09, 1), and the MainMenu button reads OtherTab, (0, 0, 0, 0.5). That is the opposite of what MainMenu showed one click earlier.

The lobby move test starts the host through `HostLobby`. It checks that slot 0 reads " Player" and is taken, and that slot 2 reads " Empty" and is free. `DataBase.Commander` is true and `Soldier` is false. It then clicks Player3, waits a second, and checks the mirror image: slot 0 is free, slot 2 is taken, and the host is a soldier. Each slot check is a pair of asserts, one on `SlotName` and one on `SlotTaken`. That is eight near-identical lines for four slot states.

The way back from soldier to commander is not exercised. A change of state that cleared only the last slot, or set `Soldier` without clearing it on return, would pass today. I add a test that hosts, moves to Player3 and confirms the host is a soldier. It then clicks Player1, waits a second, and expects slot 0 taken as " Player", slot 2 free as " Empty", Commander true and Soldier false. The comment in the existing test already states that the first slot is the human commander's, so that expectation follows from it.

I also assert that `playerAmount` is still 1 after the round trip. That matches the value the move test checks right after hosting. Moving between slots should carry the host's own lobby player along rather than add a second one.

To keep these slot states readable, I add `AssertSlot(startMenu, slot, name, taken)`. It checks the name with `Assert.Equal` and the taken flag with `Assert.Equal(taken, ...)`. The move test then uses it in place of its eight asserts. It still checks the same four slot states, with the same names and flags, so no check is dropped. `SlotName` and `SlotTaken` stay as they are, because the Chinese disconnect test still calls `SlotName` directly for slot 1.

The disconnect test runs with `StandIn.systemLanguage` set to ChineseSimplified and resets it to English in a `finally` block. Its comment says the freed slot takes the empty name in the system's language, "not in English". So only the non-English branch is pinned. Nothing checks that an English machine gets " Empty" in `playerNameServer1` after the host's connection drops.

For that I add a plain test with no language switch, since the other tests already run in English. It hosts and checks that `playerNameServer1` holds " Player", as the Chinese test does. It disconnects `NetworkServer.connections[0]` and plays half a second. Then it expects `havePlayerServer1` false, `playerNameServer1` equal to " Empty", `playerAmount` 0 and no `LobbyPlayer` left. The expected values show the difference between the two tests. Under ChineseSimplified, `playerNameServer1` goes from " Player" to " 空位". In English it goes from " Player" to " Empty", the same leading-space form the move test sees in slot 2.

I keep the new tests in the file's style: `Menu()` first, `Do` strings with "wait 1", and `Assert.Empty(exceptions)` last. The English test ignores the `StartMenu` that `HostLobby` returns, because it only reads `ServerLobbyData`. I leave out a check that the UI slot reads " Empty" after the disconnect. The Chinese test reads the freed slot only through `ServerLobbyData`, so I stay with what it shows. No production code changes, and no existing assertion is weakened.

@@ -9,6 +9,15 @@
     // Help (the menu's tabs, the match's help closing) and the UNet lobby of the menu scene.
     public class LobbyTests : Play
     {
+        // The chosen help tab's button keeps the first normal color; the others' take the dimmed second.
+        static readonly Color ChosenTab = new Color(1f, 0.41f, 0.09f, 1f);
+        static readonly Color OtherTab = new Color(0f, 0f, 0f, 0.5f);
+
+        static Color TabColor(string tab)
+        {
+            return GameObject.Find("/StartMenu/HelpMenu/" + tab).GetComponent<Button>().colors.normalColor;
+        }
+
         [Fact]
         public void HelpTabsShowOnePanelAtATime()
         {
@@ -29,8 +38,15 @@
             Assert.True(Visible("/StartMenu/HelpMenu/MainMenuPanel"));
             Assert.False(Visible("/StartMenu/HelpMenu/MercenaryPanel"));
             // The chosen tab's button keeps a normal color unlike the others'.
-            Assert.Equal(new Color(1f, 0.41f, 0.09f, 1f), GameObject.Find("/StartMenu/HelpMenu/MainMenu").GetComponent<Button>().colors.normalColor);
-            Assert.Equal(new Color(0f, 0f, 0f, 0.5f), GameObject.Find("/StartMenu/HelpMenu/Mercenary").GetComponent<Button>().colors.normalColor);
+            Assert.Equal(ChosenTab, TabColor("MainMenu"));
+            Assert.Equal(OtherTab, TabColor("Mercenary"));
+
+            // Going back to an earlier tab shows it again and takes the chosen color from the one left.
+            Do("HelpMenu.CommanderButton Commander");
+            Assert.True(Visible("/StartMenu/HelpMenu/CommanderPanel"));
+            Assert.False(Visible("/StartMenu/HelpMenu/MainMenuPanel"));
+            Assert.Equal(ChosenTab, TabColor("Commander"));
+            Assert.Equal(OtherTab, TabColor("MainMenu"));
             Assert.Empty(exceptions);
         }
 
@@ -75,6 +91,12 @@
             return startMenu.player[slot].GetComponent<PlayerUIState>().havePlayer;
         }
 
+        static void AssertSlot(StartMenu startMenu, int slot, string name, bool taken)
+        {
+            Assert.Equal(name, SlotName(startMenu, slot));
+            Assert.Equal(taken, SlotTaken(startMenu, slot));
+        }
+
         [Fact]
         public void LobbyHostTakesTheFirstSlotAndMovesToAnother()
         {
@@ -82,22 +104,37 @@
             StartMenu startMenu = HostLobby();
             Assert.Equal(1, LobbyManager.s_Singleton.playerAmount);
             // Slot names carry a leading space.
-            Assert.Equal(" Player", SlotName(startMenu, 0));
-            Assert.True(SlotTaken(startMenu, 0));
-            Assert.Equal(" Empty", SlotName(startMenu, 2));
-            Assert.False(SlotTaken(startMenu, 2));
+            AssertSlot(startMenu, 0, " Player", true);
+            AssertSlot(startMenu, 2, " Empty", false);
             // the first slot is the human commander's
             Assert.True(DataBase.Commander);
             Assert.False(DataBase.Soldier);
 
             // Player3 is slot index 2: button names count from 1, slots from 0.
             Do("LobbyPlayer.LobbyPlayerChangeState Player3", "wait 1");
-            Assert.Equal(" Empty", SlotName(startMenu, 0));
-            Assert.False(SlotTaken(startMenu, 0));
-            Assert.Equal(" Player", SlotName(startMenu, 2));
-            Assert.True(SlotTaken(startMenu, 2));
+            AssertSlot(startMenu, 0, " Empty", false);
+            AssertSlot(startMenu, 2, " Player", true);
             Assert.True(DataBase.Soldier);
             Assert.False(DataBase.Commander);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void LobbyHostReturnsToTheCommanderSlot()
+        {
+            Menu();
+            StartMenu startMenu = HostLobby();
+            Do("LobbyPlayer.LobbyPlayerChangeState Player3", "wait 1");
+            Assert.True(DataBase.Soldier);
+
+            // Player1 is the first slot, the commander's, again.
+            Do("LobbyPlayer.LobbyPlayerChangeState Player1", "wait 1");
+            AssertSlot(startMenu, 0, " Player", true);
+            AssertSlot(startMenu, 2, " Empty", false);
+            Assert.True(DataBase.Commander);
+            Assert.False(DataBase.Soldier);
+            // The moves carry the host's own lobby player along; they add no second one.
+            Assert.Equal(1, LobbyManager.s_Singleton.playerAmount);
             Assert.Empty(exceptions);
         }
 
@@ -131,5 +168,23 @@
             }
             Assert.Empty(exceptions);
         }
+
+        [Fact]
+        public void ADisconnectInEnglishFreesItsSlotAsEmpty()
+        {
+            Menu();
+            HostLobby();
+            Assert.Equal(" Player", ServerLobbyData.playerNameServer1);
+
+            // Disconnects the host's own connection, as its leaving would.
+            NetworkServer.connections[0].Disconnect();
+            StandIn.Play(0.5f);
+            Assert.False(ServerLobbyData.havePlayerServer1);
+            // the tests run in English unless they set another language
+            Assert.Equal(" Empty", ServerLobbyData.playerNameServer1);
+            Assert.Equal(0, LobbyManager.s_Singleton.playerAmount);
+            Assert.Null(Object.FindObjectOfType<LobbyPlayer>());
+            Assert.Empty(exceptions);
+        }
     }
 }
